When a mesh is built from a triangle list, repeated or degenerate triangles are silently left out. The caller gets a mesh that may have fewer faces than triangles passed in, with nothing to say which are missing. Anyone holding data per triangle, such as a material or a selection, can no longer match it to faces. Callers should be able to learn, for every input triangle, which face of the mesh it became, or that it was dropped. This should work for every way of building, including faces entered by hand. Existing calls and their results stay unchanged.

The loss happens where a face is closed. There the builder asks ContainsTheSameFace and, if that says no, CalculateNormal. If the first is true or the second is false, it calls RemoveFace on the current face and carries on. Nothing is thrown, returned or remembered, so by the time a mesh exists, the fact that the third or the tenth triangle was refused is gone.

The static BuildMesh methods make this worse for the caller. Each of them creates its own MeshBuilder and feeds it, or in the uint case leaves that to the int version, and hands back only the Mesh. Even if the builder kept a record, a caller of those methods has no builder left to ask. So the record has to be kept in the builder and also carried out through the static methods.

Dropping these triangles is itself reasonable, and I do not want to change it. A repeated face or one without a usable normal is probably awkward for whatever walks the mesh later. What is missing is only the link between input and output.

A concrete case: four distinct corners of a square and the index array 0, 1, 2, 0, 1, 2, 0, 2, 3. That is three triangles, the second repeating the first. Under the present lines the second is removed on closing and the mesh ends up with two faces. A caller with three material numbers has to guess that the second face belongs to the third number. With the new overload the same input gives the same two faces, plus an array of three entries: the first face, null, and the face of the last triangle.

A second case: one triangle, 0, 1, 2, whose three coordinates all coincide. Today the result is a mesh without faces and no explanation. With the new overload the mesh is the same and the array holds a single null. An empty index array gives an empty array, which is right, since there is one entry per triangle.

I considered returning just the numbers of the dropped triangles. That is smaller, but the caller would then have to walk both lists and shift positions, trusting that the order of the mesh's faces follows the input after removals. Handing back the Face objects avoids that assumption altogether. A caller indexes the array by triangle number and has the face in hand.

I also thought about telling a repeated triangle from a degenerate one. The condition joins the two checks with a short-circuiting or, so the second is not even asked when the first says yes, and a triangle that uses one corner twice could probably trip either. A reason taken from whichever check fired first would sometimes mislead. ContainsTheSameFace also answers only yes or no, so pointing a repeated triangle at the face it repeats would need more from it. Null for both is honest and enough for the need.

For the record I use an ArrayList next to the existing Hashtable field, which suits the non-generic collections already there and needs no new import. NewFace appends the fresh Face right after adding it to m_faces. When the current face is removed, the last entry is overwritten with null instead of being taken out, so later triangles keep their positions.

Overwriting the last entry is correct only if a face is always closed before the next one is recorded. I append after the new Face is created, and the previous face is probably settled before that point in NewFace; this has to be confirmed when making the change. The last face of all is settled by CloseMesh, which BuildMash calls first.

That last point decides how the record is exposed. A plain property on the builder could be read halfway through, when the latest face has not been judged yet and would look accepted. An overload of BuildMash with an out parameter avoids this: it builds the mesh first, then copies the list into a Face array. It is also what someone entering faces by hand with NewFace and NewVertex would reach for, and every static method can simply return its result.

Each of the four static methods gets a counterpart with one more out parameter, and the existing signatures stay, delegating to the new ones and ignoring the array. That keeps current callers compiling and leaves one body per input form. The uint version still converts its indexes to int and passes the out parameter on. The parameter counts and the out modifier keep the new overloads apart from the present ones.

All three bodies I touch visibly call Fix or leave it out just before building, and I keep that as it is: the Int32Collection method with only coordinates goes straight from its loop to BuildMash, while the int array one and the one with normals call Fix first. Fix probably reorients faces in place and does not replace them, so the recorded references should remain the ones in the mesh. A test can settle that by looking each non-null entry up among the mesh's faces.

A builder created without face generation records nothing, because the append sits inside the GenerateFaces block along with the creation of the face. The array is then empty, and the comment on the new BuildMash overload says so. If someone begins a face and gives it no vertices, it still takes up one entry, so the numbering follows the NewFace calls.

Tests should pin down the square with the repeated triangle for all four input forms: three entries, null in the middle, and the other two being distinct faces found in the mesh. A dropped triangle in last position deserves its own case, since it is settled only when the mesh is closed. I would also check the coincident triangle, an empty index list, and that the old overloads give the same number of faces as the new ones for the same input.

@@ -10,6 +10,9 @@
 		private Objects3d.HalfEdges.Collections.FaceCollection m_faces;
 		private IDictionary m_mapVertexes;
 		private IDictionary m_mapEdges = new Hashtable();
+		// One entry for every generated face in the order of the NewFace calls,
+		// null where the face has been dropped.
+		private ArrayList m_inputFaces = new ArrayList();
 
 		private bool m_generateEdges;
 		private bool m_generateVertexes;
@@ -23,6 +26,23 @@
 
 		public static Mesh BuildMesh(int[] triangles, Point3DF[] coords, Point2DF[] texCoords)
 		{
+			Face[] triangleFaces;
+			return BuildMesh(triangles, coords, texCoords, out triangleFaces);
+		}
+
+		/// <summary>
+		/// Builds a mesh and tells which face each triangle has become.
+		/// </summary>
+		/// <param name="triangles">Indexes into coords, three for each triangle.</param>
+		/// <param name="coords">Coordinates of the vertexes.</param>
+		/// <param name="texCoords">Texture coordinates parallel to coords, or null.</param>
+		/// <param name="triangleFaces">
+		/// One entry for each triangle, in input order: its face in the mesh,
+		/// or null when the triangle was dropped as repeated or degenerate.
+		/// </param>
+		public static Mesh BuildMesh(int[] triangles, Point3DF[] coords, Point2DF[] texCoords,
+										out Face[] triangleFaces)
+		{
 			var meshBuilder = new MeshBuilder();
 			for (int i = 0; i < triangles.Length; i += 3)
 			{
@@ -41,18 +61,51 @@
 				}
 			}
 			meshBuilder.Fix();
-			return meshBuilder.BuildMash();
+			return meshBuilder.BuildMash(out triangleFaces);
 		}
 
 		public static Mesh BuildMesh(uint[] triangles, Point3DF[] coords, Point2DF[] texCoords)
+		{
+			Face[] triangleFaces;
+			return BuildMesh(triangles, coords, texCoords, out triangleFaces);
+		}
+
+		/// <summary>
+		/// Builds a mesh and tells which face each triangle has become.
+		/// </summary>
+		/// <param name="triangles">Indexes into coords, three for each triangle.</param>
+		/// <param name="coords">Coordinates of the vertexes.</param>
+		/// <param name="texCoords">Texture coordinates parallel to coords, or null.</param>
+		/// <param name="triangleFaces">
+		/// One entry for each triangle, in input order: its face in the mesh,
+		/// or null when the triangle was dropped as repeated or degenerate.
+		/// </param>
+		public static Mesh BuildMesh(uint[] triangles, Point3DF[] coords, Point2DF[] texCoords,
+										out Face[] triangleFaces)
 		{
 			var triangles1 = new int[triangles.Length];
 			for (int i = 0; i < triangles.Length; i++)
 				triangles1[i] = ((int) triangles[i]);
-			return BuildMesh(triangles1, coords, texCoords);
+			return BuildMesh(triangles1, coords, texCoords, out triangleFaces);
 		}
 
 		public static Mesh BuildMesh(Int32Collection indexes, Point3DFCollection coords)
+		{
+			Face[] triangleFaces;
+			return BuildMesh(indexes, coords, out triangleFaces);
+		}
+
+		/// <summary>
+		/// Builds a mesh and tells which face each triangle has become.
+		/// </summary>
+		/// <param name="indexes">Indexes into coords, three for each triangle.</param>
+		/// <param name="coords">Coordinates of the vertexes.</param>
+		/// <param name="triangleFaces">
+		/// One entry for each triangle, in input order: its face in the mesh,
+		/// or null when the triangle was dropped as repeated or degenerate.
+		/// </param>
+		public static Mesh BuildMesh(Int32Collection indexes, Point3DFCollection coords,
+										out Face[] triangleFaces)
 		{
 			var meshBuilder = new MeshBuilder();
 			for (int i = 0; i < indexes.Count; i += 3)
@@ -62,11 +115,32 @@
 				meshBuilder.NewVertex(coords[indexes[i + 1]]);
 				meshBuilder.NewVertex(coords[indexes[i + 2]]);
 			}
-			return meshBuilder.BuildMash();
+			return meshBuilder.BuildMash(out triangleFaces);
 		}
 
 		public static Mesh BuildMesh(Int32Collection indexes, Point3DFCollection coords, 
 										Vector3DFCollection normals, Point2DFCollection texCoords)
+		{
+			Face[] triangleFaces;
+			return BuildMesh(indexes, coords, normals, texCoords, out triangleFaces);
+		}
+
+		/// <summary>
+		/// Builds a mesh and tells which face each triangle has become.
+		/// </summary>
+		/// <param name="indexes">Indexes into coords, three for each triangle.</param>
+		/// <param name="coords">Coordinates of the vertexes.</param>
+		/// <param name="normals">Normals parallel to coords.</param>
+		/// <param name="texCoords">
+		/// Texture coordinates parallel to coords; ignored when null or of another length.
+		/// </param>
+		/// <param name="triangleFaces">
+		/// One entry for each triangle, in input order: its face in the mesh,
+		/// or null when the triangle was dropped as repeated or degenerate.
+		/// </param>
+		public static Mesh BuildMesh(Int32Collection indexes, Point3DFCollection coords,
+										Vector3DFCollection normals, Point2DFCollection texCoords,
+										out Face[] triangleFaces)
 		{
 			var meshBuilder = new MeshBuilder();
 			for (int i = 0; i < indexes.Count; i += 3)
@@ -90,7 +164,7 @@
 				}
 			}
 			meshBuilder.Fix();
-			return meshBuilder.BuildMash();
+			return meshBuilder.BuildMash(out triangleFaces);
 		}
 
 		public MeshBuilder()
@@ -126,6 +200,7 @@
 			{
 				m_currentFace = new Face();
 				m_faces.Add(m_currentFace);
+				m_inputFaces.Add(m_currentFace);
 			}
 
 			m_currentVertex = null;
@@ -198,6 +273,8 @@
 				if (ContainsTheSameFace(m_currentFace) || !m_currentFace.CalculateNormal())
 				{
 					RemoveFace(m_currentFace);
+					// The entry stays, so that the later faces keep their positions.
+					m_inputFaces[m_inputFaces.Count - 1] = null;
 				}
 			}
 		}
@@ -373,6 +450,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the mesh and tells what has become of each face that was entered.
+		/// </summary>
+		/// <param name="inputFaces">
+		/// One entry for each call of NewFace, in order: the face in the mesh,
+		/// or null when it was dropped as repeated or degenerate.
+		/// Empty when the builder does not generate faces.
+		/// </param>
+		public Mesh BuildMash(out Face[] inputFaces)
+		{
+			// The last face is checked only when the mesh is closed, so build first.
+			Mesh newMesh = BuildMash();
+			inputFaces = (Face[])m_inputFaces.ToArray(typeof(Face));
+			return newMesh;
+		}
+
 		public Mesh BuildMash()
 		{
 			CloseMesh();
